The animated background of the list view cannot be stopped. Once the handle exists, the timer renders and reads back a full frame every interval, even while the view is hidden, and nothing lets a caller freeze the picture. This wastes GPU and CPU, and it makes frame-exact tests depend on timing.

Wanted:
- A designer-visible `Animate` option that pauses and resumes the background.
- A paused view keeps showing its last frame, still fitted to the view after a resize or after being shown again.
- A `Step` call that draws exactly one more frame on demand.
- A hidden view renders nothing.

Today the frame timer is started in `OnHandleCreated` on the first handle and is never left stopped, except by disposal. Every tick does the same work as long as the handle exists and the client size is positive. It makes the context current, clears, raises `RenderBackground`, reads the whole buffer back with `glReadPixels`, swaps, flips the bitmap and installs it as `BackgroundImage`.

With the default `MaxFrameRate` of 50, the interval is (1000 + 49) / 50 = 20 ms. A 400 by 300 view therefore allocates and fills a 480000-byte bitmap up to fifty times a second. That happens whether anyone sees it or not, because the tick's guard never looks at `Visible`.

There is also no way to hold the background still. The only handle on the animation is `MaxFrameRate`, and it cannot express zero. Its setter divides by the value, so setting it to zero would throw rather than pause.

The program's own use shows why a pause matters. The form measures frames per second from differences in `Frame`, and the tests wait for `Frame + n` by timing. A caller that wants a still picture, or a test that wants exactly one more frame, has nothing to reach for.

I want a boolean `Animate` property in the Behavior category, defaulting to true so nothing changes for existing code. Setting it to false stops the timer and leaves the last frame in place. I also want a public `Step` method that renders the next frame immediately and counts it as usual.

I considered stopping the timer directly in the setter and starting it again when the property goes back to true. But the timer's state now depends on four things: the option, whether the context exists, whether the handle exists, and visibility. Those change in different places: the property setter and three overrides. So I am adding one private helper that sets `frameTimer.Enabled` to the conjunction of all four, and every place that used to call `Start` calls it instead.

`OnHandleCreated` calls the helper after the `first` block rather than inside it. A recreated window then gets its timer back. `OnHandleDestroyed` stops the timer outright, because during that call `IsHandleCreated` may still read true. A new `OnVisibleChanged` override re-evaluates the helper, which makes a hidden view stop rendering entirely.

The tick also restarted the timer at its end so the next frame waits a whole interval. I keep that comment and the `Stop`, but follow it with the helper instead of a bare `Start`. Otherwise a `RenderBackground` handler that sets `Animate` to false would be undone by the tick it runs in.

Pausing raises a problem the moving background never had. The image is read back at the client size of the moment it was drawn. If the view is resized while paused, or resized while hidden and then shown, the frozen bitmap no longer fits.

So the tick body moves into a private render routine that takes a flag saying whether to advance. When it advances, it behaves exactly as the tick did: it hands `frame` to `RenderBackground` and then increments it. When it does not advance, it draws the last frame again, as `frame - 1`, and leaves the counter alone. That way `Frame` still means frames drawn, and a repeated frame is not counted twice.

For example, after frames 0 through 119 have been drawn, `Frame` is 120. A resize while paused raises `RenderBackground(119)`, and `Frame` stays 120. A `Step` then raises `RenderBackground(120)`, and `Frame` becomes 121. Under the current code the only possible sequence is the timer's, and `Frame` keeps rising while hidden.

A repeat with `frame` still at zero has nothing to repeat, so the routine returns without drawing. `OnResize` and `OnVisibleChanged` call the repeat only when `animate` is false, because a running animation redraws at the new size on its next tick anyway.

The existing comment notes that Mesa takes up a new window size only at the swap, and a repeat exists precisely because the size changed. So in the non-advancing case I swap once before clearing. The swap lands on the covered window, as the existing comment says, so it shows nothing. The readback that follows then sees a buffer of the new size. The advancing path keeps its original order untouched.

The routine's guard now also requires a context and `Visible`. The context check matters because a resize can reach the routine while the handle exists but the context does not yet, and `MakeCurrent` with a zero context must not run. The visibility check keeps `Step` and the repeats from reading pixels of an unmapped window, which GL does not define. For the timer path this changes nothing in practice, since the helper no longer runs the timer while hidden. The documentation of `Step` states that it draws nothing while hidden or before the handle exists.

A test should pin down several things:
- With `Animate` false, `Frame` stays constant across several intervals.
- Each `Step` raises it by exactly one.
- Resizing a paused view leaves `Frame` unchanged while the background image takes the new client size.
- Hiding an animated view stops `Frame` from rising, and showing it again resumes.
- Setting `Animate` back to true resumes counting.

The existing tests that compare FPS against `MaxFrameRate`, or wait for `Frame + n`, keep working because the default stays animated.

@@ -33,6 +33,7 @@
         private Timer frameTimer = new Timer();
         private long frame;
         private int maxFrameRate;
+        private bool animate = true;
         private Color highlightColor = SystemColors.Highlight;
         private byte highlightAlpha = 255;
 
@@ -70,7 +71,18 @@
             }
         }
 
-        /// <summary>Frames drawn so far.</summary>
+        /// <summary>
+        /// Whether the background moves. When false the last frame stays, drawn again at the
+        /// present size when the view is resized or shown; Step draws the next one by hand.
+        /// </summary>
+        [Category("Behavior")]
+        public bool Animate
+        {
+            get { return animate; }
+            set { animate = value; UpdateTimer(); }
+        }
+
+        /// <summary>Frames drawn so far; a frame drawn again while paused is not counted.</summary>
         [Browsable(false)]
         public long Frame
         {
@@ -109,12 +121,14 @@
             {
                 if (AfterInitRC != null)
                     AfterInitRC();
-                frameTimer.Start();
-            }
+            }
+            UpdateTimer();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // No frames without a window; the timer starts again with the next handle.
+            frameTimer.Stop();
             Glx.glXMakeCurrent(display, IntPtr.Zero, IntPtr.Zero);
             base.OnHandleDestroyed(e);
         }
@@ -125,6 +139,19 @@
             if (IsHandleCreated && context != IntPtr.Zero)
                 MakeCurrent();
             base.OnResize(e);
+            // A paused background would keep the old size until the next Step.
+            if (!animate)
+                RenderFrame(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hidden, the view renders nothing; shown again while paused, its frame is drawn
+            // again in case the size changed meanwhile.
+            UpdateTimer();
+            if (!animate)
+                RenderFrame(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,17 +168,51 @@
             Gl.glViewport(0, 0, ClientSize.Width, ClientSize.Height);
         }
 
+        /// <summary>Runs the timer while the view is animated, visible and has its context.</summary>
+        private void UpdateTimer()
+        {
+            frameTimer.Enabled = animate && context != IntPtr.Zero && IsHandleCreated && Visible;
+        }
+
+        /// <summary>
+        /// Draws the next frame now and counts it, also while paused. Draws nothing while the
+        /// view is hidden or before its handle exists.
+        /// </summary>
+        public void Step()
+        {
+            RenderFrame(true);
+        }
+
         private void frameTimer_Tick(object sender, EventArgs e)
         {
+            RenderFrame(true);
+            // Restarted, so the next frame waits a whole interval after this one and a frame
+            // that takes longer than the interval cannot keep the message loop from input.
+            frameTimer.Stop();
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Renders a frame and shows it as the BackgroundImage. Unless advance, the last frame
+        /// is drawn again at the present size and not counted.
+        /// </summary>
+        private void RenderFrame(bool advance)
+        {
             Size size = ClientSize;
-            if (!IsHandleCreated || size.Width <= 0 || size.Height <= 0)
+            if (!IsHandleCreated || context == IntPtr.Zero || !Visible || size.Width <= 0 || size.Height <= 0)
+                return;
+            if (!advance && frame == 0)
                 return;
             MakeCurrent();
+            if (!advance)
+                // A repeat follows a resize, and Mesa takes up the new size only at a swap.
+                Glx.glXSwapBuffers(display, Handle);
             Gl.glClearColor(BackColor.R / 255f, BackColor.G / 255f, BackColor.B / 255f, 1f);
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
             if (RenderBackground != null)
-                RenderBackground(frame);
-            frame++;
+                RenderBackground(advance ? frame : frame - 1);
+            if (advance)
+                frame++;
 
             Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
             BitmapData data = image.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
@@ -165,10 +226,6 @@
             BackgroundImage = image;
             if (old != null)
                 old.Dispose();
-            // Restarted, so the next frame waits a whole interval after this one and a frame
-            // that takes longer than the interval cannot keep the message loop from input.
-            frameTimer.Stop();
-            frameTimer.Start();
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
